The trainee's "move" command fails in unclear ways when the input is wrong. A bare "move", a missing coordinate or a non-numeric coordinate ends in a generic bad-input report instead of saying what was expected. Extra words after the three numbers also fail, even though the code comment says they are ignored. Wrong move input should print a clear, specific message and leave the scene as it was.

Execute passes the rest of the line to Move, split on spaces. Move looks up words[0] with Find, then converts every remaining word with float.Parse through Array.ConvertAll, and builds the position from position[0] to position[2]. Nothing checks the input before it is used. A bare "move" gives an empty array, so words[0] throws IndexOutOfRangeException before any lookup. "move Env 1 2" finds Env, parses two numbers, and then throws IndexOutOfRangeException on position[2]. "move Env 1 2 abc" throws FormatException from float.Parse. The comment in Execute accepts this: the exception escapes and Program reports it as bad input. That tells the trainee nothing about what was wrong.

There is also a plain mismatch with the comment in Move. It says that only the first three numbers are used and that anything beyond them is ignored. But ConvertAll parses every word after the path. So "move Env 0 1 2 note" throws FormatException on "note" instead of moving Env to (0, 1, 2). The comment describes the intended behaviour. The code does not do it.

I want Move to check its input the way it already checks the path, where "no object at: " is printed followed by a return. First, if there are fewer than four words, it prints "usage: move <path> <x> <y> <z>" and returns. That covers both the empty line and missing coordinates, and it happens before words[0] is read. Next comes the existing target lookup, unchanged. Then exactly three words are parsed with float.TryParse into a three-element array. The first word that fails prints "not a number: " with that word and returns. Because only words 1 to 3 are read, any trailing words really are ignored, as the comment already says. I keep invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, which is the same style float.Parse uses by default, so every value that parses today still parses.

I could catch the exceptions in Execute instead, but that would still give one vague message for three different mistakes. It would also hide real faults raised elsewhere in the frame loop. Checking inside Move keeps the messages specific and keeps Move in the same style as its other checks. In every failure case the transform is left untouched, just as before, because the assignment is still the last statement. The comment in Execute that promises an IndexOutOfRangeException becomes false, so I rewrite it to say that Move reports bad input itself and leaves the scene unchanged.

Some examples. "move Env 1 2" now prints the usage line instead of throwing. "move Env 1 2 abc" prints "not a number: abc". "move Env 0 1 2 note" now sets Env's localPosition to (0, 1, 2). "move Env 0.5 1 2" behaves as before. Tests should pin down each of these, check that Env's position is unchanged after each rejected input, and check that "move" alone prints the usage line without an exception.

@@ -164,9 +164,8 @@
                 Input(words[0], argument);
                 break;
             case "move":
-                // The rest must be a path and three numbers. Fewer numbers throw
-                // IndexOutOfRangeException when the position is built, which Program reports as
-                // bad input.
+                // The rest must be a path and three numbers. Move prints what is wrong with any
+                // other input and leaves the scene unchanged.
                 Move(argument.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 break;
             case "show":
@@ -199,14 +198,30 @@
 
     private void Move(string[] words)
     {
+        // A path and three numbers are needed. Fewer words print the expected form instead of
+        // failing on a missing position.
+        if (words.Length < 4)
+        {
+            Console.WriteLine("usage: move <path> <x> <y> <z>");
+            return;
+        }
         GameObject target = Find(words[0]);
         if (target == null)
         {
             Console.WriteLine("no object at: " + words[0]);
             return;
         }
-        // Only the first three numbers are used, and any beyond them are ignored.
-        float[] position = Array.ConvertAll(words.Skip(1).ToArray(), value => float.Parse(value, CultureInfo.InvariantCulture));
+        // Only the first three numbers are read, and any words beyond them are ignored. A word
+        // that is not a number is named, and the object stays where it is.
+        float[] position = new float[3];
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (!float.TryParse(words[axis + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position[axis]))
+            {
+                Console.WriteLine("not a number: " + words[axis + 1]);
+                return;
+            }
+        }
         target.transform.localPosition = new Vector3(position[0], position[1], position[2]);
     }
 
